Creating uploads for a whole project always asks the backend not to force. Files that already exist remotely therefore come back without an upload address, and only the single-file call can overwrite them. Replacing every remote file of a project, for example after its local copies were rebuilt, means one request per file.

Please let callers of the provider request forced uploads for a whole project in one call, as ForceCreateAsync. If the reply leaves any requested file without an address, that call should fail, name those files and leave the project untouched. CreateAsync must behave exactly as it does today.

CreateAsync collects the remote names of all files in a ProjectInfo and posts them to the upload endpoint with Force fixed at false. The comment on CreateRequestModel states the split plainly: the single-file call sends Force true, the batch call sends false, and in the batch case an empty upload address is read as a file already present remotely. That suits an incremental upload. It leaves no way to say that the remote copies of a whole project should be replaced.

The cause is only that literal. The request model already carries both a list of names and the Force flag, so a forced batch needs no new field and no new route. The backend probably treats the flag the same for several names as it does for one, since the single-file call goes through the same model, but that still has to be checked against the real service before anyone relies on it.

A caller could loop over the single-file method instead, but that costs one round trip per file and leaves the caller to put each address back on the right object. The batch method already does that matching, so I want to reuse its body. I move it into a private helper that takes the force choice, with CreateAsync passing false and ForceCreateAsync passing true. The helper can be static because RequestAsync and the logger it uses are static as well.

I considered a CreateAsync overload with a bool as its second parameter. A call that passes a bare default literal in that position would then fit both a bool and a CancellationToken and stop compiling. A separate name avoids this and reads better at the call site than a naked true. Adding an optional parameter to CreateAsync itself is worse, because the method probably implements a member of IShareStorageProvider and its signature has to stay. AssemblyInitializer creates the provider with var, so that code holds the concrete type and can reach the new method; offering it through the interface would be a separate step.

Forcing changes what a missing address means. Take a project with files a and b, and a reply in which a has an empty address and b has a real one. Under CreateAsync, now and afterwards, a gets RemoteFileExists true and b gets an UploadUri and RemoteFileExists false. If the forced call kept that reading, a would look finished although the caller asked for it to be replaced, and the old remote content would survive unnoticed. So for the same reply ForceCreateAsync throws a ShareCloudException with UnknownCause and the message "No upload address for a". When both entries carry addresses, both files get an UploadUri and RemoteFileExists false.

I put this check ahead of the loop over the entries, comparing the requested names with the names that came back with an address. That also catches a file the reply omits altogether, which a test on each returned entry would never see. It also means a failing forced call changes no FileInfo, so the caller does not end up with some files updated and others not. Names are compared ordinally, a project with no files has nothing missing, and two files sharing one remote name count as one.

Cancellation keeps its present shape: the token is consulted before each entry, and the remaining files stay untouched without an exception. The completeness check does not look at the token, so a forced call that is cancelled while the request is running can still report an incomplete reply. I think that is right, because the reply is unusable either way. The comment on CreateRequestModel would become wrong, so it has to mention the new method and limit the empty-address reading to CreateAsync.

Tests should pin down that CreateAsync still sends Force false and still accepts an empty address, and that ForceCreateAsync sends Force true with all names in a single request. Two more forced cases matter, one with an empty address for a and one with a left out of the reply. Both should throw, name a, and leave b without a new UploadUri.

@@ -33,8 +33,9 @@
     #region Model Records
 
     /// <summary>
-    /// SingleCreateAsync sends Force true and CreateAsync sends Force false; in the batch case an
-    /// entry with an empty upload address is read as a file already present remotely.
+    /// SingleCreateAsync and ForceCreateAsync send Force true, CreateAsync sends Force false; only
+    /// for CreateAsync is an entry with an empty upload address read as a file already present
+    /// remotely.
     /// </summary>
     [Serializable]
     internal sealed record CreateRequestModel(string OwnerId, string CloudId, List<string> FileNames, bool Force);
@@ -226,19 +227,51 @@
     /// with an empty address and b with an address, a gets RemoteFileExists true and b gets an
     /// UploadUri and RemoteFileExists false.
     /// </summary>
-    public async Task<ProjectInfo> CreateAsync(ProjectInfo projectInfo, CancellationToken cancellationToken = default)
+    public Task<ProjectInfo> CreateAsync(ProjectInfo projectInfo, CancellationToken cancellationToken = default)
+    {
+        return RequestUploadsAsync(projectInfo, force: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Like CreateAsync, but requests an upload address for every file of the project, including
+    /// those already present remotely, so that their content can be replaced. If any file is left
+    /// without an address, a ShareCloudException naming it is thrown and no FileInfo is changed.
+    /// </summary>
+    public Task<ProjectInfo> ForceCreateAsync(ProjectInfo projectInfo, CancellationToken cancellationToken = default)
+    {
+        return RequestUploadsAsync(projectInfo, force: true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared body of CreateAsync and ForceCreateAsync; force is sent to the backend and decides
+    /// whether a file without an upload address is acceptable.
+    /// </summary>
+    private static async Task<ProjectInfo> RequestUploadsAsync(ProjectInfo projectInfo, bool force, CancellationToken cancellationToken)
     {
         List<string> remoteFileNames = projectInfo.FileInfos.Select(entry => entry.RemoteFileName).ToList();
 
         RestRequest restRequest = new RestRequest("v1/files/upload", Method.Post);
         CreateRequestModel request = new CreateRequestModel(projectInfo.OwnerId.ToString(), projectInfo.CloudId.ToString(), remoteFileNames,
-            Force: false);
+            Force: force);
 
         CreateResponseModelEntry[]? response = await RequestAsync<CreateRequestModel, CreateResponseModelEntry[]>(restRequest, request);
 
         if (response == null!)
         {
             throw new ShareCloudException("Error while reading from ShareCloud.", ShareStorageError.UnknownCause);
+        }
+
+        // A forced request needs an address for every file. Checking this before the loop also
+        // catches files the reply omits, and leaves the project unchanged on failure.
+        if (force)
+        {
+            IEnumerable<string> addressedFileNames = response.Where(entry => !string.IsNullOrEmpty(entry.UploadUrl)).Select(entry => entry.FileName);
+            List<string> missingFileNames = remoteFileNames.Except(addressedFileNames).ToList();
+
+            if (missingFileNames.Count > 0)
+            {
+                throw new ShareCloudException("No upload address for " + string.Join(", ", missingFileNames), ShareStorageError.UnknownCause);
+            }
         }
 
         // The token is checked before each entry; after cancellation the remaining FileInfos stay
